The debug overlay shows countdowns for the time before the meeting starts, the wait for a speaker to take the microphone, and each speaker's remaining time. All of them are drawn in the same colour, so nothing marks the moment a turn is about to expire. Anyone watching a session has to read the numbers closely to notice it. I'd like the room info line to switch to a configurable warning colour once a countdown drops to a configurable number of seconds or fewer. It should return to its normal colour for every other message, and there should be a way to turn the highlight off.

The room info label gets its text in one place per phase. PreMeeting writes "Meeting will start in " plus the formatted seconds, or a fixed "any moment" message once StartTime has passed. The three round phases write a waiting, speaking or "Anybody can take the microphone" line built from remainingTime, or "Passing microphone..." when that remainder is zero or below. MeetingFinished writes a fixed line. Every one of these assigns RoomInfoLabel.text directly. Nothing ever touches the label's colour, so a countdown at 2 seconds looks the same as one at 200.

What I want is a visual cue tied to the same number that already drives the text. In PreMeeting that number is secondsToStart. In the rounds it is remainingTime, which during PreTalk has already been replaced by MikeAcceptTime minus the time passed. I pass that integer alongside the text so the colour always matches what the label says.

I add two inspector fields: an int threshold defaulting to 10 and a Color defaulting to Color.red. A countdown at or below the threshold is drawn in the warning colour. The bound is inclusive, the same way SecondsToString treats its unit limits. A threshold of zero or less turns highlighting off. A PreMeeting countdown can be drawn at 0, because secondsToStart is truncated to an int, so a threshold of zero could match it, and I make the check explicit so that the setting reads as "off". The component is added from code and then wired with its labels, so it probably gets these defaults, and the only change it sees is the highlight itself.

Once the label can turn red, it also has to turn back. If I only set the warning colour and never restored it, a red "Waiting for ..." line would stay red through "Passing microphone..." and into the next speaker's fresh countdown. So I capture the label's original colour in Start, before anything can have changed it, and every write to the label sets a colour. Countdown messages go through an overload that takes the remaining seconds. The fixed messages ("any moment", "Passing microphone...", "Meeting is finished.") go through an overload without seconds, which always restores the captured colour. Start runs after the component has been wired, so RoomInfoLabel is probably set by then. Update already dereferences it unconditionally, so a missing label would fail there as it does today.

I considered colouring only inside the round phases, because that is where the microphone pressure is. But the PreMeeting countdown is the same kind of number, and leaving it out would make the threshold setting mean different things per phase. I also considered changing the text, for example adding a marker, instead of the colour. That would alter the messages themselves, and the existing wording should stay exactly as it is. A colour change leaves every string untouched.

Some paths keep the label as it was. Update returns early when there are no members. Phases without a case leave the label alone, and so does a positive remainder in a player state other than PreTalk or Talking. In all of these the colour now stays as it was along with the text, which keeps them consistent with their existing comments. I don't add resets there, because those comments describe a deliberate "leave it as it was" behaviour.

Here is an example with the default threshold of 10. In a LightningRound where the Talking player has 25 seconds left, the text today is the display name plus " is speaking now 25 Seconds" in the label's own colour, and after the change it is the same text in the same colour. At 8 seconds left the text reads "... is speaking now 8 Seconds" in both versions, but the new code draws it in LowTimeColor. At exactly 10 it is also highlighted, because the bound is inclusive. When the remainder reaches 0 the label shows "Passing microphone..." and returns to the original colour.

A second example uses PreTalk in an ExchangeRound, with MikeAcceptTime 10 and 4 seconds passed. The remainder is 6, so "Anybody can take the microphone now... 6 Seconds" is shown highlighted. Before the change it showed the same text uncoloured.

The changes sit in five places. The fields go next to the labels, the colour capture goes in Start, and the two helper overloads go beside Show. The PreMeeting branch and the round-and-finished block switch from direct assignments to the helpers. The finished message shares a block with the passing message because they are only a few lines apart. No message text, phase handling or state-machine registration changes.

A test should pin down four things. First, a countdown above the threshold keeps the captured colour. Second, values equal to and below the threshold get LowTimeColor. Third, every fixed message restores the captured colour after a highlighted one. Fourth, a threshold of zero never highlights. It should also confirm that the label text for each phase is byte-for-byte what it was before.

@@ -16,8 +16,15 @@
 		public Text CurrentPhaseLabel;
 		public Text RoomInfoLabel;
 
+		[Tooltip("Remaining seconds at or below which a countdown is drawn in LowTimeColor. Zero or less turns highlighting off.")]
+		public int LowTimeThreshold = 10;
+		public Color LowTimeColor = Color.red;
+
+		Color defaultInfoColor;
+
 		void Start()
 		{
+			defaultInfoColor = RoomInfoLabel.color;
 			Hide();
 			MultiStateMachine<VoiceChatStates>.AddStatesAction(new[] { VoiceChatStates.InsideRoom }, null, null, Show, Hide, this);
 		}
@@ -35,6 +42,26 @@
 		void Show()
 		{
 			gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Shows a countdown message. It is drawn in LowTimeColor when remainingSeconds is at or
+		/// below LowTimeThreshold, and in the label's original color otherwise.
+		/// </summary>
+		void SetRoomInfo(string text, int remainingSeconds)
+		{
+			RoomInfoLabel.text = text;
+			bool lowTime = LowTimeThreshold > 0 && remainingSeconds <= LowTimeThreshold;
+			RoomInfoLabel.color = lowTime ? LowTimeColor : defaultInfoColor;
+		}
+
+		/// <summary>
+		/// Shows a message without a countdown, always in the label's original color.
+		/// </summary>
+		void SetRoomInfo(string text)
+		{
+			RoomInfoLabel.text = text;
+			RoomInfoLabel.color = defaultInfoColor;
 		}
 
 		/// <summary>
@@ -73,10 +100,10 @@
 						if (VoiceChatRoomData.GetCurrentServerTime() < VoiceChatRoomData.CurrentRoomState.StartTime)
 						{
 							int secondsToStart = (int)(VoiceChatRoomData.CurrentRoomState.StartTime - VoiceChatRoomData.GetCurrentServerTime());
-							RoomInfoLabel.text = "Meeting will start in " + SecondsToString(secondsToStart);
+							SetRoomInfo("Meeting will start in " + SecondsToString(secondsToStart), secondsToStart);
 						}
 						else
-							RoomInfoLabel.text = "Meeting will start any moment...";
+							SetRoomInfo("Meeting will start any moment...");
 					}
 					break;
 				case RoomPhase.LightningRound:
@@ -112,20 +139,20 @@
 							if (VoiceChatRoomData.CurrentRoomState.CurrentPlayerState == RoomPlayerState.PreTalk)
 							{
 								if (VoiceChatRoomData.CurrentRoomState.Phase == RoomPhase.ExchangeRound)
-									RoomInfoLabel.text = "Anybody can take the microphone now... " + SecondsToString(remainingTime);
+									SetRoomInfo("Anybody can take the microphone now... " + SecondsToString(remainingTime), remainingTime);
 								else
-									RoomInfoLabel.text = "Waiting for " + playerStateData.DisplayName + " to speak " + SecondsToString(remainingTime);
+									SetRoomInfo("Waiting for " + playerStateData.DisplayName + " to speak " + SecondsToString(remainingTime), remainingTime);
 							}
 							else if (VoiceChatRoomData.CurrentRoomState.CurrentPlayerState == RoomPlayerState.Talking)
-								RoomInfoLabel.text = playerStateData.DisplayName + " is speaking now " + SecondsToString(remainingTime);
+								SetRoomInfo(playerStateData.DisplayName + " is speaking now " + SecondsToString(remainingTime), remainingTime);
 						}
 						else
-							RoomInfoLabel.text = "Passing microphone...";
+							SetRoomInfo("Passing microphone...");
 					}
 					break;
-				// Phases without a case here leave RoomInfoLabel as it was.
+				// Phases without a case here leave RoomInfoLabel, text and color, as it was.
 				case RoomPhase.MeetingFinished:
-					RoomInfoLabel.text = "Meeting is finished.";
+					SetRoomInfo("Meeting is finished.");
 					break;
 			}
 		}
